Outside code has no way to ask a GameCircle helper which services it is running with. Whether achievements, leaderboards and Whispersync are on is kept in Java fields, but the managed properties that read them are protected, so only subclasses can see them. A service class that holds the singleton can only call ShowLeaderboards or SubmitAchievement blindly and hope the feature is on. Callers need a public, read-only way to see which features are enabled, both all together and one at a time. Existing members and behaviour must stay as they are.

The helper binds three Java boolean fields, achievements, leaderboards and whispersync, through the protected properties Achievements, Leaderboards and Whispersync. Each getter resolves its field ID once, caches it in a static, and then reads the value with JNIEnv.GetBooleanField on Handle. The Java side fills these fields in when the helper is set up, so at run time they record which GameCircle services this instance was initialised with.

Because the properties are protected, only a managed subclass can read them. The service layer that uses the helper does not subclass it. It calls the static Initialize, takes the singleton from Instance and then calls ShowLeaderboards, ShowAchievements, SubmitScore and SubmitAchievement directly. Its only guards are a null check and IsSignedIn, so it cannot skip or hide a leaderboard or achievement action when that service is off. The information exists on the object but cannot be reached from outside.

The simplest fix would be to make the three properties public. I do not want that. They have setters that write straight into the Java object's state, and opening those to every caller would let outside code switch features on an already-initialised helper without the Java side setting anything up. Adding three separate public read-only wrappers would work, but callers usually want a question like "are leaderboards on?" or "is everything I need on?". A single combined value answers both cleanly, so I am adding a small [Flags] enum beside the class with None, Achievements, Leaderboards and Whispersync as 0, 1, 2 and 4. On the class I am adding a public read-only EnabledFeatures property that builds that value from the three existing protected getters. I am also adding an IsFeatureEnabled method that says whether every requested flag is set. The enum needs the Flags attribute from System, which the file already imports, so no new using is required.

EnabledFeatures gets no cache of its own. Each read calls the existing getters, and those go to the Java fields every time. The result therefore follows any change the Java side makes later, for example if a feature is turned off after a failed connection. This costs three JNI field reads per call. The field IDs are already cached, so that cost is small and only paid when someone asks.

IsFeatureEnabled needs care at the edges. With a mask test alone, asking about None would give true, because anything ANDed with zero equals zero. "Is nothing enabled?" answering true reads as a bug, so None returns false explicitly. For a combined request such as Achievements | Leaderboards, the method returns true only when both are on, not when either one is. That matches how a caller would read the name when checking a set of prerequisites.

As an example, suppose the Java fields end up with achievements true, leaderboards true and whispersync false. Today a non-subclass caller cannot learn any of that. With the new lines, EnabledFeatures returns Achievements | Leaderboards, numeric value 3. IsFeatureEnabled(Leaderboards) gives true, IsFeatureEnabled(Whispersync) gives false, IsFeatureEnabled(Achievements | Whispersync) gives false because one of the two is missing, and IsFeatureEnabled(None) gives false. If all three fields are false, EnabledFeatures is None and every query returns false.

Nothing existing changes. The protected properties keep their getters, setters and names. Debug, IsSignedIn, Instance, Initialize and the action methods are untouched, so everything the service layer calls today compiles and behaves the same. The new members are not virtual and are not registered with Java, because they are purely managed views over fields already bound here, so there is no handler or callback to wire up. The comment on Achievements says the field properties are the direct-access pattern. I am extending it to note that they stay protected and that the new property is the public view.

A test should create a helper whose Java fields hold a known mix, then check that EnabledFeatures equals exactly the matching flags. It should also pin down IsFeatureEnabled for a single flag, for a combination where one part is missing, and for None. A second check should flip a field through a subclass setter and confirm that the next read of EnabledFeatures reflects it, which shows the value is read live rather than stored.

@@ -16,6 +16,18 @@
     /// Register ties this type to the Java class name; DoNotGenerateAcw=true stops a callable
     /// wrapper being generated for this type, because the Java class it binds already exists.
     /// </summary>
+    /// <summary>
+    /// The GameCircle services a helper can run with; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GameCircleFeatures
+    {
+        None = 0,
+        Achievements = 1,
+        Leaderboards = 2,
+        Whispersync = 4
+    }
+
     [global::Android.Runtime.Register ("com/lannoto/amazon/GameCircleHelper", DoNotGenerateAcw=true)]
     public class GameCircleHelper : global::Java.Lang.Object
     {
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Reads and writes the Java boolean field directly ("Z" signature), so no Java method runs
-        /// on access; Leaderboards and Whispersync below follow the same pattern.
+        /// on access; Leaderboards and Whispersync below follow the same pattern. All three stay
+        /// protected; EnabledFeatures gives other callers a read-only view of them.
         /// </summary>
         [Register ("achievements")]
         protected bool Achievements {
@@ -160,6 +173,34 @@
                     whispersync_jfieldId = JNIEnv.GetFieldID (class_ref, "whispersync", "Z");
                 JNIEnv.SetField (Handle, whispersync_jfieldId, value);
             }
+        }
+
+        /// <summary>
+        /// Public, read-only view of the three feature fields, combined into one value so callers
+        /// can check which services this helper runs with before showing or submitting anything.
+        /// Each read goes to the Java fields, so it reflects changes made on the Java side.
+        /// </summary>
+        public GameCircleFeatures EnabledFeatures {
+            get {
+                GameCircleFeatures features = GameCircleFeatures.None;
+                if (Achievements)
+                    features |= GameCircleFeatures.Achievements;
+                if (Leaderboards)
+                    features |= GameCircleFeatures.Leaderboards;
+                if (Whispersync)
+                    features |= GameCircleFeatures.Whispersync;
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// True only when every feature in the given value is enabled; None gives false.
+        /// </summary>
+        public bool IsFeatureEnabled (GameCircleFeatures feature)
+        {
+            if (feature == GameCircleFeatures.None)
+                return false;
+            return (EnabledFeatures & feature) == feature;
         }
 
         /// <summary>
